The 0410 request carries the payment time and the accounting date adjustment as plain strings. time_pay must be exactly fourteen digits in the layout 20160403161422, and date_account must be a signed number. Each caller has to format and parse these by hand. A wrong format string or a culture-dependent conversion quietly produces a value the server cannot read. I want callers to be able to set and read these two fields as a date/time and as a whole number. The XML sent to the server must stay exactly as it is today.

The class is a plain serializable request for the 0410 job. Every field is a string or the pay array, and each has a public get/set property that XmlSerializer writes out. Two of those strings have a strict inner format, and only their comments describe it. The comment on _time_pay says fourteen digits with no separators, with the example 20160403161422. The comment on _date_account says the value is signed: positive moves the accounting date forward, negative moves it back. Nothing in the class helps a caller produce or check either format. Whoever builds a request probably formats a DateTime by hand and converts an int to text by hand.

That hand formatting is where things go wrong. A call like DateTime.Now.ToString with "yyyyMMddHHmmss" uses the current thread culture. Under a culture whose default calendar is not Gregorian, the year comes out in that calendar. A typo such as "hh" gives a twelve-hour clock. Both results are still fourteen digits, so nothing on the client notices. Reading the value back for display or checking has the same problem in reverse. For date_account, a culture-sensitive int conversion is less risky, but the caller still has to know the field is a number kept in a string.

I want typed views next to the existing string properties, not in place of them. The string properties are what XmlSerializer writes. Other code probably sets them directly and the server expects their text. Changing their type would change the wire format and break callers. So time_pay and date_account stay exactly as they are. I add a DateTime? property for the payment time and an int? property for the date adjustment. Both read and write the same backing fields, _time_pay and _date_account.

The new properties must not appear in the XML. The file already imports System.Xml.Serialization without using anything from it, so marking both new properties [XmlIgnore] fits naturally. Without that attribute, XmlSerializer would emit extra elements such as time_pay_at next to time_pay, which would change what the server receives. With it, the serialized request is the same element for element as today. I also need System for DateTime and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so those two using lines come first.

The format string gets its own private constant, time_pay_format, set to "yyyyMMddHHmmss". The getter and setter then cannot drift apart, and the layout described in the comments is written down once in code. It is private and lowercase with underscores, like the fields in this file. It is not a property, so it never reaches the serializer.

For time_pay_at, the getter uses DateTime.TryParseExact with that format, the invariant culture and DateTimeStyles.None. It returns the parsed value, or null when the parse fails. TryParseExact returns false for a null string instead of throwing, so an unset time_pay reads as null with no extra check. The setter writes value.Value.ToString(time_pay_format, CultureInfo.InvariantCulture), or clears the field when given null. The invariant culture is the point of the property: it always uses the Gregorian calendar and ASCII digits, whatever culture the process runs under.

Take the example from the existing comment. With time_pay holding "20160403161422", time_pay_at reads as 3 April 2016, 16:14:22. Setting time_pay_at to that same DateTime writes "20160403161422" back, and time_pay then returns exactly that string. A time_pay of "2016-04-03" or "201604031614" reads as null, because neither matches the fourteen-digit layout. The raw string property still returns the text unchanged, so nothing that reads time_pay today sees a difference.

The format has no fraction of a second and no time zone. Milliseconds are dropped when writing, so a value does not round-trip through time_pay_at when its milliseconds are non-zero. DateTimeKind is ignored: the clock time is written as given, and a parsed value comes back with Kind Unspecified. I think that is correct, because the string has never carried a zone. Converting to UTC quietly would change what the server books. I say this in the property's summary so nobody assumes otherwise.

For date_account_offset, the getter uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, and returns null on failure. The setter writes the number with the invariant culture, or clears the field for null. The comment only says "positive" and "negative", so I write no plus sign for positive values. Setting 3 gives "3" and setting -2 gives "-2". On reading, "+3" is still accepted and gives 3. Something like "abc", or a value with surrounding spaces, reads as null. I deliberately name no unit. The existing comment says only that the value adjusts the accounting date, and I do not want the property name or its summary to claim days if that is not certain.

I also update the two field comments. They describe the string format, and now they can point to the typed accessor that reads and writes the same value. That keeps the comments accurate rather than silent about the new route. The Chinese property summaries and the step, server_bill_id and pay_list parts stay untouched. The step field is a textual code that its own comment says to compare as text, so a numeric view of it would work against that advice.

A test should pin down these cases. The round trip for "20160403161422" in both directions. That time_pay_at and date_account_offset give null for a null or malformed string. That setting either to null clears the string. That formatting under a non-Gregorian current culture still yields the Gregorian year. That -2 serializes to "-2". Most importantly, serializing a request with XmlSerializer produces the same XML as before, with no time_pay_at or date_account_offset elements.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CrmLib.Model04._0410
@@ -16,6 +18,11 @@
             app = "0410";
 
         }
+
+        /// <summary>
+        /// Layout of time_pay: four-digit year, then month, day, hour, minute and second, two digits each.
+        /// </summary>
+        private const string time_pay_format = "yyyyMMddHHmmss";
 
         /// <summary>
         /// A string code. Compare "11" as text, so it is never confused with "1".
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Fourteen digits with no separators, in the layout shown by the summary's example.
+        /// time_pay_at reads and writes the same value as a DateTime.
         /// </summary>
         private string _time_pay;	 /// <summary>
         /// 支付时间
@@ -71,8 +79,34 @@
         }
 
         /// <summary>
+        /// 支付时间 as a DateTime, formatted and parsed with the invariant culture.
+        /// Reading gives null when time_pay is empty or not in the fourteen-digit layout.
+        /// Writing drops milliseconds, ignores DateTimeKind, and null clears time_pay.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? time_pay_at
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(_time_pay, time_pay_format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                _time_pay = value.HasValue
+                    ? value.Value.ToString(time_pay_format, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Signed: a positive value moves the accounting date forward, and a negative value moves
-        /// it back.
+        /// it back. date_account_offset reads and writes the same value as a number.
         /// </summary>
         private string _date_account;	 /// <summary>
         /// 日期调整
@@ -82,6 +116,32 @@
         {
             get { return _date_account; }
             set { _date_account = value; }
+        }
+
+        /// <summary>
+        /// 日期调整 as a signed whole number, written with the invariant culture and no plus sign.
+        /// Reading gives null when date_account is empty or not a whole number.
+        /// Writing null clears date_account.
+        /// </summary>
+        [XmlIgnore]
+        public int? date_account_offset
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(_date_account, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+            set
+            {
+                _date_account = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
         }
 
         /// <summary>
